Creating a KntGrupy for a new link row takes four separate property assignments, one per key column. If one is forgotten, that column silently stays 0 and the row gets the wrong identity. Callers should be able to supply the whole composite key when they construct the object.

The class has only a parameterless constructor, and it does nothing. The primary key is spread over four columns: KnG_GIDTyp, KnG_GIDNumer, KnG_GrOTyp and KnG_GrONumer. The DataContext tracks a row by all four together. All four are non-nullable value types, so a key column the caller forgets is not null but 0. It still forms a valid-looking key and points at a different row, and nothing in the class catches it.

I want a second constructor that takes the four key values, in the same order as the field declarations. The parameterless constructor has to stay, because LINQ to SQL materialises rows through it and GetTable<KntGrupy>() depends on that. The new constructor could route through the property setters, but those call SendPropertyChanging and SendPropertyChanged, and both are virtual. Calling virtual members from a constructor would let a subclass hook run before the subclass is set up. It would also gain nothing, because no handler can be subscribed to an object that is still being built. So the constructor writes the four backing fields directly. The header comment says every change goes through the changing/write/changed sequence, so it needs one sentence explaining that the keyed constructor is the deliberate exception.

The nullable columns, the Firma and Lp fields, KnG_Akronim and KnG_CzasModyfikacji, stay null after the keyed constructor, exactly as with the parameterless one. Today, new KntGrupy() followed by setting only KnG_GIDTyp = 32 and KnG_GIDNumer = 1500 leaves KnG_GrOTyp and KnG_GrONumer at 0. With the new constructor, new KntGrupy(32, 1500, -32, 7) gives KnG_GIDTyp 32, KnG_GIDNumer 1500, KnG_GrOTyp -32 and KnG_GrONumer 7, with every other column null.

A test should check that each key property returns the argument passed in its position. It should also check that all nullable columns are null. Finally, it should attach a PropertyChanging handler afterwards and confirm the constructor raised nothing, and that a later real change still raises the event once.

@@ -5,7 +5,8 @@
  * they differ does it call SendPropertyChanging, write the field, then call SendPropertyChanged
  * with the property name. Raising the changing event before the write lets a listening DataContext
  * record the entity as modified while it still holds the old state, so these three steps must stay
- * in this order.
+ * in this order. The keyed constructor is the one exception: it writes the four key fields
+ * directly and raises no events, since nothing can be listening to an object still being built.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,23 @@
 		
 		private System.Nullable<int> _KnG_CzasModyfikacji;
 
+		/// <summary>
+		/// Needed by LINQ to SQL when it materialises rows; leaves every column at its default.
+		/// </summary>
 		public KntGrupy()
 		{
+		}
+		
+		/// <summary>
+		/// Sets all four key columns at once so none is left at 0 by mistake. The other columns stay
+		/// null. Fields are written directly, without calling the virtual Send methods.
+		/// </summary>
+		public KntGrupy(short gidTyp, int gidNumer, short grOTyp, int grONumer)
+		{
+			this._KnG_GIDTyp = gidTyp;
+			this._KnG_GIDNumer = gidNumer;
+			this._KnG_GrOTyp = grOTyp;
+			this._KnG_GrONumer = grONumer;
 		}
 		
 		/// <summary>
